News filters are kept in a list whose order callers read back, yet that order cannot be controlled. A new filter always goes last. Replacing a filter by name also sends it to the end, so swapping in a new version shuffles the user's arrangement.

Let callers add a filter at a chosen position, move an existing one to another position, and look up a filter's position by name, ignoring case. Replacing by name must keep the entry's place. Each real change raises the change event once; moving a filter to where it already is raises none. Plain adding still appends.

The list already has an order that matters. Filters hands out myFilters.ToArray, so whatever order the ArrayList holds is the order callers receive. The news panel and the news window both read that array, and the window makes a menu item from each filter's name, so the order most likely ends up in front of the user. What the class lacks is any direct way to influence it.

Two operations decide where an entry lands today, and both decide on the end. Add calls myFilters.Add, which appends. The name indexer's setter searches for the old entry, calls myFilters.Remove on it and then myFilters.Add with the new value, so a replacement loses the position of the entry it replaces. The comment beside it says so openly, which tells me it is known behaviour, but I see nothing in those lines that needs it.

An example makes the effect plain. Take a list holding Rates, Energy and Metals, and assign a new entry X under the key "energy". The present setter finds Energy, because String.Compare is told to ignore case, removes it, and appends X. Filters then gives Rates, Metals, X. With the new setter the slot at index 1 is overwritten, and Filters gives Rates, X, Metals. Both versions raise the change event once, and in both the Name of X is not compared with the key.

A caller who wants a different order now can read Filters, rearrange the array and assign it back. That works, but it makes every caller repeat the same index arithmetic for what is really one small operation on the list. I prefer to put positions into the class itself: Insert for adding at a place, Move for an entry already present, and IndexOf for finding a place by name.

IndexOf also removes a repetition. The getter and the setter each carry their own foreach with the same case-insensitive comparison, and the setter needs an index rather than the object once it overwrites in place. With a single search returning the first match or -1, the getter turns -1 into null as before, and the setter assigns to the slot found. The first match still wins, so two entries whose names differ only in case resolve exactly as they do now.

The setter's refusal of an unknown name needs some care. At present it passes the entry it found, or null, to Param.NotNull. I could test the index with Param.Check instead, but the two helpers probably fail in different ways, and a caller may rely on that. So I keep Param.NotNull and give it this[name], which is null in precisely the same case. That costs a second walk through the list on a successful replacement, which is negligible for a handful of named filters.

Add stays the way to append, and I express it as Insert at myFilters.Count. The checks run in the same order as before: null first, then whether the entry is already contained. The new bounds check follows them and always passes for Add, since the index equals the count. For Insert the permitted range is 0 up to and including the count, because inserting after the last entry is legitimate. SearchOptionsDialog adds the filter from its dialog through Add and goes on getting it at the end.

Move has a narrower range, 0 up to but not including the count, since the entry is already in the list. The index has to mean the position after the move, otherwise moving forwards is ambiguous by one. Removing first and inserting second gives that meaning without any correction. With Rates, Energy, Metals, moving Rates to 2 leaves Energy, Metals after the removal, and inserting at 2 gives Energy, Metals, Rates. Moving Metals to 0 gives Metals, Rates, Energy. The present class gives the first result if Rates is assigned again under its own name, but offers no such call for the second.

Events are the other thing to settle. Building a move from Remove and Add would notify listeners twice, and the first time they would see the list without the entry. NewsTemplate subscribes to the event, so such an intermediate state could reach whatever it refreshes. Working on myFilters directly and raising the event once at the end avoids that. If the old and new positions are equal, Move returns before touching anything and stays silent, because there is nothing to report. The setter still raises the event on every successful assignment, even when the same object is assigned again.

I need no new state for any of this. The class is marked Serializable, and a separate position number on each entry would both alter what is stored and have to be kept consistent with the ArrayList. The ArrayList's own order is already the position, so an order set by Move is simply the order of its elements. Clone benefits likewise: it assigns this.Filters, which is a new array, so the copy starts in the same order and afterwards keeps its own. The entries themselves remain shared, and I extend the comment there to draw that distinction.

There are limits I accept. The dialog for adding a filter removes existing entries through Remove, and the new one is then added separately, so overwriting a filter by that route probably still puts it last. Those callers can note the position with IndexOf and use Insert, but that is work for them. Move also finds its entry through the ArrayList, meaning by Equals, as Contains does; should the same object ever sit in the list twice, the first occurrence is the one that moves.

A test should pin down the Rates, Energy, Metals cases above, with an event counter attached: replacement under a key in different case keeps index 1, moves forwards and backwards land on the requested index, and each raises one event. It should also cover a move to the current position raising none, Insert at 0 and at the count, Insert beyond the count and Move to the count both being refused, IndexOf giving -1 for an unknown name while the getter gives null, and a move in a clone leaving the source list's order alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of named news filters and raises NewsFilterListChangedEvent after each
- * change made through Filters, Add, Remove or the name indexer. Names are matched without regard
- * to case. Entries are found by ArrayList.Contains, that is by Equals on NewsFilterInfo.
+ * change made through Filters, Add, Insert, Remove, Move or the name indexer. The order is set by
+ * the callers; replacing an entry by name keeps its position. Names are matched without regard to
+ * case. Entries are found by ArrayList.Contains and IndexOf, that is by Equals on NewsFilterInfo.
  */
 using System;
 using System.Security;
@@ -41,18 +42,25 @@
 [Serializable()]
 public class NewsFilterList {
 
-// An array of NewsFilterInfo objects
+// An array of NewsFilterInfo objects, in the order of the list
 public NewsFilterInfo[] Filters {
 	get { return ((NewsFilterInfo[]) myFilters.ToArray(typeof(NewsFilterInfo))); }
 	// Replacing the contents raises the change event once, not once per element.
 	set { myFilters.Clear(); foreach (NewsFilterInfo o in value) { myFilters.Add(o); } OnNewsFilterListChanged(); }
 }
 
-// add a NewsFilterInfo
+// add a NewsFilterInfo at the end
 public void Add(NewsFilterInfo info) {
+	Insert(myFilters.Count, info);
+}
+
+// add a NewsFilterInfo at a given position; the entries from there on move one place further.
+// An index equal to the number of entries appends.
+public void Insert(int index, NewsFilterInfo info) {
 	Param.Check(info != null);
 	Param.Check(!myFilters.Contains(info));
-	myFilters.Add(info);
+	Param.Check(index >= 0 && index <= myFilters.Count);
+	myFilters.Insert(index, info);
 	OnNewsFilterListChanged();
 }
 
@@ -64,39 +72,53 @@
 	OnNewsFilterListChanged();
 }
 
+// move a NewsFilterInfo that is already in the list; index is its position after the move
+public void Move(NewsFilterInfo info, int index) {
+	Param.Check(info != null);
+	Param.Check(myFilters.Contains(info));
+	Param.Check(index >= 0 && index < myFilters.Count);
+	int oldIndex = myFilters.IndexOf(info);
+	// The order stays as it is, so there is no change to report.
+	if (oldIndex == index) {
+		return;
+	}
+	// Not done through Remove and Add, which would raise the change event twice.
+	myFilters.RemoveAt(oldIndex);
+	myFilters.Insert(index, info);
+	OnNewsFilterListChanged();
+}
+
 // Search for a filter by name (case insensitive)
 public NewsFilterInfo this[string name] {
 	get {
-		foreach (NewsFilterInfo info in myFilters) {
-			if (0 == String.Compare(info.Name, name, true)) {
-				return info;
-			}
-		}
-		return null;
+		int index = IndexOf(name);
+		return (index < 0) ? null : (NewsFilterInfo) myFilters[index];
 	}
 
 	set {
-		NewsFilterInfo oldInfo = null;
-		foreach (NewsFilterInfo info in myFilters) {
-			if (0 == String.Compare(info.Name, name, true)) {
-				oldInfo = info;
-				break;
-			}
-		}		
-		// The setter only replaces an existing entry. The new one is appended at the end, so its
-		// position in Filters changes, and its own Name is not compared with the key.
-		Param.NotNull(oldInfo);		
-		myFilters.Remove(oldInfo);
-		myFilters.Add(value);
+		// The setter only replaces an existing entry. The new one takes over the position of the
+		// old one, and its own Name is not compared with the key.
+		Param.NotNull(this[name]);
+		myFilters[IndexOf(name)] = value;
 		OnNewsFilterListChanged();
 	}
+}
+
+// Position of the first filter with this name (case insensitive), or -1 if there is none
+public int IndexOf(string name) {
+	for (int i = 0; i < myFilters.Count; i++) {
+		if (0 == String.Compare(((NewsFilterInfo) myFilters[i]).Name, name, true)) {
+			return i;
+		}
+	}
+	return -1;
 }
 
 // clone this into a new list
 public object Clone() {
 	NewsFilterList newList = new NewsFilterList();
 	// The new list holds the same NewsFilterInfo objects, so renaming an entry through one list is
-	// seen in the other.
+	// seen in the other. The order is not shared: moving an entry in one list leaves the other alone.
 	newList.Filters = this.Filters;
 	return newList;
 }
